The downloader dialog handles its two progress displays, overall count and current file, with near-identical code written out twice. The bar bindings are six hand-typed SetBinding calls that differ only in the bar and a name suffix. The label refresh repeats the same "value unit / maximum unit" layout in two separate format strings. Adding or renaming a progress pair means copying and editing several lines, and a typo in a binding path fails silently at run time. The wiring for each pair should be expressed once, with the bars and label texts exactly as they are today.

The constructor sets the window's DataContext to ContentManager.Content and then binds both progress bars. Each bar gets three SetBinding calls, for RangeBase.MinimumProperty, MaximumProperty and ValueProperty, and each call uses a Binding path of the form Minimum_, Maximum_ or Value_ followed by the bar's own name: PrgTotal or PrgFile. That makes six lines with one pattern. The only thing that varies is which bar is used and which suffix goes into three path strings.

The idle handler has the same problem on a smaller scale. LblTotal shows the format "{0}{2} / {1}{2}" with the count, the maximum and the resources string 点. LblFile writes the layout out again as "{0:n0}kB / {1:n0}kB", and before formatting it divides both byte counts by 1024d. Both labels describe the same thing, a current amount and a maximum with a unit after each, separated by a slash. Only the number formatting and the unit differ. The duplication exists because each pair was written out by hand.

This duplication carries a real risk. WPF does not throw when a Binding path does not exist. It writes a trace message and leaves the target at its default. If someone mistypes "Maximum_PrgFlie" in one of the six lines, the file bar just stops moving, and the compiler does not catch it. If the path is built from a single suffix per bar, each suffix appears once, so a typo shows up as a whole bar failing to move, not as one property out of three.

For the bindings I want a private static helper that takes a RangeBase and a suffix and makes the three SetBinding calls with "Minimum_" + suffix, "Maximum_" + suffix and "Value_" + suffix. The constructor then has two calls, one for PrgTotal with "PrgTotal" and one for PrgFile with "PrgFile". The helper can be static because it works only on the bar it receives. The Binding objects have no explicit source, so they still resolve against the DataContext, which is assigned to ContentManager.Content just before. The order stays the same: DataContext first, then bindings.

I considered other options. The bindings could move into the XAML markup. That is arguably the idiomatic WPF place for them, but it moves the logic into another file and changes where a reader looks for it. This refactor is meant to stay within the code-behind. A loop over a small array of bar and suffix pairs would also work, but with only two pairs a loop costs more to read than two calls. The helper gives one definition of the pattern and keeps the call site plain.

For the labels I want a small helper that takes an already formatted value, an already formatted maximum and a unit, and lays them out as "{0}{2} / {1}{2}". That is the same format string LblTotal uses today, so the layout has one source. Each caller keeps its own number formatting. The total count goes through string.Format("{0}", …) and the file sizes through string.Format("{0:n0}", … / 1024d). I use string.Format for the single values rather than calling ToString directly so the formatting behaves exactly as the current composite format items do, including with a null value, which renders as an empty string in both cases.

I also considered reading the label values back from the bars, since they are bound to the same properties. I rejected that. RangeBase.Value and Maximum are doubles, so the total would go through a double, and I cannot be sure every value would print the same as it does now. That is a behaviour change that does not belong in a refactor. The labels keep reading ContentManager.Content directly. I take it once into a local inside the handler so the two lines stay readable. This is the same static property the handler already reads four times.

Here is a concrete check. Say Value_PrgTotal is 3, Maximum_PrgTotal is 10 and the resource string is 点. Today LblTotal becomes "3点 / 10点". With the helper, value "3", maximum "10" and unit 点 go into "{0}{2} / {1}{2}", which also gives "3点 / 10点". For the file, say Value_PrgFile is 1536000 and Maximum_PrgFile is 3072000. Today the label is "1,500kB / 3,000kB" under a culture that uses a comma as the group separator. The new code formats 1500 and 3000 with n0 separately, giving "1,500" and "3,000", and the helper adds "kB" to each, so the label is again "1,500kB / 3,000kB". The current culture applies in the same way, because the same format specifiers run on the same thread.

The edge cases are the same as before. If the DataContext properties are zero at the start, right after InitProgressValues, the labels read "0点 / 0点" and "0kB / 0kB" in both versions. Fractional kilobyte values are rounded by n0 in the same place as before, because the division by 1024d and the n0 format are unchanged. The bars' Minimum bindings still exist even though no label shows them.

Nothing else in the class needs to change. The ThreadIdle subscription in the constructor and its removal in Window_Closed stay as they are. DoEvents and ExitFrames are untouched. Both are public, and other code may call them. The comment about file sizes in kilobytes still holds because the division and n0 format stay in the handler, so I keep it next to the line it describes. Callers elsewhere in the program only construct the dialog with the parameterless constructor, and that constructor keeps its signature and side effects.

A test should pin down two things. First, after construction each bar should have bindings whose paths are exactly Minimum_PrgTotal, Maximum_PrgTotal and Value_PrgTotal, or the matching PrgFile paths. BindingOperations.GetBinding on each RangeBase property can check this without a running download. Second, the label texts for a few fixed values should match the strings above, including a zero case and a value that is not a whole number of kilobytes. The test should run under a fixed culture so the thousands separator is predictable.

In short, each progress pair is now described in one place for its bindings and shares one layout for its text. The window shows the same bars and the same label strings as before, for every input.

@@ -39,13 +39,19 @@
 			this.DataContext = ContentManager.Content;
 
 			//バインド
-			PrgTotal.SetBinding(RangeBase.MinimumProperty, new Binding("Minimum_PrgTotal"));
-			PrgTotal.SetBinding(RangeBase.MaximumProperty, new Binding("Maximum_PrgTotal"));
-			PrgTotal.SetBinding(RangeBase.ValueProperty, new Binding("Value_PrgTotal"));
+			BindProgress(PrgTotal, "PrgTotal");
+			BindProgress(PrgFile, "PrgFile");
+		}
 
-			PrgFile.SetBinding(RangeBase.MinimumProperty, new Binding("Minimum_PrgFile"));
-			PrgFile.SetBinding(RangeBase.MaximumProperty, new Binding("Maximum_PrgFile"));
-			PrgFile.SetBinding(RangeBase.ValueProperty, new Binding("Value_PrgFile"));
+		/// <summary>
+		/// Binds Minimum, Maximum and Value of a progress bar to the DataContext properties
+		/// Minimum_{suffix}, Maximum_{suffix} and Value_{suffix}.
+		/// </summary>
+		private static void BindProgress(RangeBase bar, string suffix)
+		{
+			bar.SetBinding(RangeBase.MinimumProperty, new Binding("Minimum_" + suffix));
+			bar.SetBinding(RangeBase.MaximumProperty, new Binding("Maximum_" + suffix));
+			bar.SetBinding(RangeBase.ValueProperty, new Binding("Value_" + suffix));
 		}
 
 		private void Window_ContentRendered(object sender, EventArgs e)
@@ -64,10 +70,19 @@
 
 		private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
 		{
-			LblTotal.Content = string.Format("{0}{2} / {1}{2}", ContentManager.Content.Value_PrgTotal, ContentManager.Content.Maximum_PrgTotal, Properties.Resources.点);
+			var content = ContentManager.Content;
+			LblTotal.Content = FormatProgress(string.Format("{0}", content.Value_PrgTotal), string.Format("{0}", content.Maximum_PrgTotal), Properties.Resources.点);
 			// File sizes are shown in kilobytes: 1536000 bytes becomes 1,500kB with the n0
 			// thousands separator.
-			LblFile.Content = string.Format("{0:n0}kB / {1:n0}kB", ContentManager.Content.Value_PrgFile / 1024d, ContentManager.Content.Maximum_PrgFile / 1024d);
+			LblFile.Content = FormatProgress(string.Format("{0:n0}", content.Value_PrgFile / 1024d), string.Format("{0:n0}", content.Maximum_PrgFile / 1024d), "kB");
+		}
+
+		/// <summary>
+		/// Lays out a progress label as "value unit / maximum unit" from already formatted numbers.
+		/// </summary>
+		private static string FormatProgress(string value, string maximum, string unit)
+		{
+			return string.Format("{0}{2} / {1}{2}", value, maximum, unit);
 		}
 
 		public void DoEvents()
